The superposition screen forgets how the user set it up. Each time it is opened, the zoom slider is back at its starting value and the studies are laid out in their built-in orientation, so anyone moving between this screen and the editors has to set both again. The zoom and the orientation last chosen should be applied when the screen is next filled with studies, for any case, until the application closes. Nothing needs to be saved to disk. A user who has changed neither should see the screen exactly as it opens today.

The screen has two view settings, the zoom slider and the orientation of the lists, and both live only in the controls of one instance. The slider value sits in sliderZoom, and the orientation sits in each ImagesStudyList and in StudiesContainer. Nothing copies either of them anywhere that outlives the instance. MainMaster builds a new SuperposicionImage when it prepares the screen, so a new visit starts from whatever the controls are built with.

That is awkward because this screen is for comparing studies, and people leave it and return. PanelVovler exists because the way back can lead to several panels: the study editor, the study menu, the case editor and others set it. Each round trip costs the user the zoom and layout they had picked.

The class already keeps state across instances in a static, PanelVovler, so I follow that pattern with two private statics, _lastZoom and _lastOrientation. Both are nullable. Null means the user has not chosen yet, and in that case I touch nothing, so the first opening keeps the starting zoom and layout. I prefer this to writing a default value into the statics, because a default would have to repeat what the controls already define and could drift from it.

For the zoom, I record the value whenever the slider changes. The handler is attached right after InitializeComponent, so the value the slider is given while it is being built does not count as a choice. The alternative is to read the slider on the way out, in Volver or Dispose, but that depends on every exit passing through one of them, and a user can probably leave through the header too. Recording on change has no such dependency, and the work per change is one assignment.

I restore the zoom in Initialize, once the binding is described and before any list is created. Every list binds its Zoom to that slider, so setting the slider first means each list takes the restored value as soon as it is bound, and the slider thumb agrees with what is on screen. Setting each list's Zoom directly would be wrong: the binding is OneWay from the slider, and a local value would replace it, so the slider would stop driving that list.

The orientation needs more rework, because the present click handler can only flip. It walks the children, looks at each list's own orientation, reverses it and sets the container to match. It has no way to ask for a particular orientation, which is what restoring needs. It also constructs a whole ImagesStudyList per child just to compare types, then discards it when the child matches. I separate the two concerns: ApplyOrientation puts every list in a given orientation and the container in the opposite one, and the click only decides which orientation comes next.

The click takes the first list as its reference, chooses the opposite, remembers it and applies it to all. When all lists agree, which is the normal state, this gives the same result as flipping each one. If they ever disagreed, the present loop would swap the disagreement around and leave the container following the last list, whereas the new form brings them all into line. With no list in the container, today's click does nothing. I keep that, and I also remember nothing, since the user saw no change that could count as a choice.

In Initialize I apply the remembered orientation after the loop, when every list is in the container, so a single call covers them all and sets the container once. One thing still has to be checked by running it: today Orientation is only assigned from a button press, on lists already on screen, and now it can be assigned to a list that has not been laid out yet. It is probably an ordinary property that the layout reads later, but I would confirm that a restored vertical layout looks the same as one reached by pressing the button.

Take a user who moves the slider to 1.5 and presses the button once, starting from horizontal lists. The lists become vertical and the container horizontal, so the studies sit side by side. If the user goes back and opens the screen again under the present lines, the new instance shows the slider's starting value and horizontal lists. Under the new lines _lastZoom is 1.5 and _lastOrientation is Vertical, so the slider is set to 1.5, the lists bind to it, and they come up vertical in a horizontal container.

Now take a user who only presses the button, twice. The first press stores Vertical and the second stores Horizontal, so the next opening asks for horizontal lists in a vertical container, which is what the second press left on screen. _lastZoom is still null, so the slider is left alone. Restoring a zoom also raises the slider's change event, but that only stores the same number again.

The settings are shared by the whole process, so they carry over from one case to another and between windows if more than one is open. An instance already on screen does not move when another one changes; it picks the values up only when Initialize runs. I considered keeping them per case, but the preference is about how a person likes to compare images, and a map keyed by case would add bookkeeping for little gain. PanelVovler is untouched: Initialize still resets it to the case editor, and callers that set it need no change.

Tests should pin down four things. With neither setting touched, a freshly filled screen keeps the slider value and orientations it was built with. After a slider change, a second instance starts at that value and its lists report the same Zoom, and moving its slider still rescales them. After a button press, a second instance has every list in the chosen orientation and the container in the opposite one. Pressing the button with no studies leaves nothing remembered. Because the state is static, the tests have to run in a known order or clear it between cases.

@@ -3,7 +3,9 @@
  * scrollable container. Every list is built from the same set of image types gathered across all
  * studies. All lists share one binding to the zoom slider, so moving the slider rescales them
  * together. The orientation button flips every list and the container together, and going back
- * opens the panel stored in the static PanelVovler with the main window's case.
+ * opens the panel stored in the static PanelVovler with the main window's case. The zoom and the
+ * orientation the user last chose are kept in statics too, and Initialize applies them, so the
+ * screen reopens as it was left until the application closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// </summary>
         public static PanelesVentanas PanelVovler = PanelesVentanas.SuperposicionMenu;
         /// <summary>
+        /// Zoom last set on the slider of any instance; null until the slider is first moved, and
+        /// the slider then keeps its starting value.
+        /// </summary>
+        private static double? _lastZoom;
+        /// <summary>
+        /// Orientation of the lists last chosen with the orientation button; null until it is first
+        /// pressed, and the lists then keep the orientation they are built with.
+        /// </summary>
+        private static Orientation? _lastOrientation;
+        /// <summary>
         /// Static, so the last constructed instance sets the window every instance's Volver uses;
         /// the cast throws if the parent is not a GiocondaMainWindow.
         /// </summary>
@@ -41,6 +53,8 @@
         {
             _parentWindow = (GiocondaMainWindow)parentWindow;
             this.InitializeComponent();
+            // Attached after the slider has its starting value, so only later changes are remembered.
+            this.sliderZoom.ValueChanged += SliderZoom_ValueChanged;
         }
         public void Initialize(List<Study> selectStudys)
         {
@@ -55,6 +69,13 @@
             zoom.Source = this.sliderZoom;
             zoom.Mode = BindingMode.OneWay;
 
+            // Restored on the slider and not on the lists: a value set on a list would replace its
+            // binding, and the slider would no longer rescale it.
+            if (_lastZoom.HasValue)
+            {
+                this.sliderZoom.Value = _lastZoom.Value;
+            }
+
             PanelVovler = PanelesVentanas.MenuEditorCaso;
 
             //Por cada estudio añadimos un control de imagenes a parte
@@ -66,6 +87,12 @@
                 this.StudiesContainer.Children.Add(study);
 
                 study.SetBinding(ImagesStudyList.ZoomProperty, zoom);
+            }
+
+            // Once all the lists are in the container, so that one call covers them all.
+            if (_lastOrientation.HasValue)
+            {
+                ApplyOrientation(_lastOrientation.Value);
             }        
         }
 
@@ -88,30 +115,41 @@
                                                           "Superposición", colorStringSuperposicion, false, "", "", colorStringSuperposicion, null, true);
         }
 
+        /// <summary>
+        /// Puts every list in the given orientation and the container in the opposite one:
+        /// horizontal lists stack vertically, and vertical lists sit side by side.
+        /// </summary>
+        private void ApplyOrientation(Orientation listOrientation)
+        {
+            // Children of other types are left alone.
+            foreach (ImagesStudyList study in this.StudiesContainer.Children.OfType<ImagesStudyList>())
+            {
+                study.Orientation = listOrientation;
+            }
+
+            this.StudiesContainer.Orientation = Opposite(listOrientation);
+        }
+
+        private static Orientation Opposite(Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
+        }
+
+        private void SliderZoom_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            _lastZoom = e.NewValue;
+        }
+
         private void Orientacion_Click(object sender, RoutedEventArgs e)
         {
             //Rotamos todos los controles
-            foreach (object child in this.StudiesContainer.Children)
+            ImagesStudyList firstStudy = this.StudiesContainer.Children.OfType<ImagesStudyList>().FirstOrDefault();
+            // The lists share one orientation, so the first tells which one comes next; with no
+            // list on screen there is nothing to rotate or to remember.
+            if (firstStudy != null)
             {
-                // The new instance serves only as the type to compare against and is replaced when
-                // the child matches; children of other types are left alone.
-                ImagesStudyList study = new ImagesStudyList();
-                if (child.GetType() == study.GetType())
-                {
-                    study = (ImagesStudyList)child;
-                    // The container always takes the opposite of the list orientation: horizontal
-                    // lists stack vertically, and vertical lists sit side by side.
-                    if (study.Orientation.Equals(Orientation.Horizontal))
-                    {
-                        study.Orientation = Orientation.Vertical;
-                        this.StudiesContainer.Orientation = Orientation.Horizontal;
-                    }
-                    else
-                    {
-                        study.Orientation = Orientation.Horizontal;
-                        this.StudiesContainer.Orientation = Orientation.Vertical;
-                    }
-                }
+                _lastOrientation = Opposite(firstStudy.Orientation);
+                ApplyOrientation(_lastOrientation.Value);
             }            
         }
 
